BlankSentence works out where the blank sits in its text in two separate places, once for the highlight rectangle and once for world coordinates. The lookup should be stated only once, so the two can never disagree about which blank they mean. Behaviour must stay the same.

HighlightBlank and GetBlankRectInWorldCoords each ask the text for the rectangles of SentenceBlank, occurrence 1, and take the first. The expression is identical in both, and so is the decision inside it: which occurrence counts as the blank and which rectangle represents it. If someone changes one copy, say to cope with a marker that yields several rectangles, the drawn highlight and the world rectangle stop describing the same spot, and nothing in the code flags it.

I want one private method, GetBlankRect, that returns the rectangle relative to the text, with both places calling it. The tempting shortcut is to have HighlightBlank reuse GetBlankRectInWorldCoords, but that is wrong: the highlight rectangle is parented to the text, so it is built from the text-relative rectangle, and adding the text's X and Y would probably shift it twice. The shared part is therefore the step before the offset. I also don't want to store the rectangle in a field, because the world version adds to rect.X and rect.Y and should start from a fresh lookup each time.

Take a blank whose relative rectangle starts at X 40, Y 0 in a text placed at X 100, Y 50. Today HighlightBlank passes the 40, 0 rectangle to the factory, and GetBlankRectInWorldCoords returns one starting at 140, 50. With the shared method both results are the same, since only the source of the 40, 0 rectangle moves.

When the marker is gone from the text, First still throws in both paths, and in HighlightBlank it does so before _blankHighlightRectangle is assigned, as now. The remark about that exception belongs with the lookup, so it moves there, and the world-coordinate comment keeps only the offset. The test walkthrough clicks at BlankCenterLocation, so that point must not move. A test worth having would place the text away from the origin and check that the factory receives the relative rectangle while the centre point includes the offset.

@@ -190,8 +190,7 @@
     public void HighlightBlank() {
       if (_blankHighlightRectangle != null)
         return;
-      Rect rectOfBlank = _textWithBlank.GetTextRects(SentenceBlank, 1).First();
-      _blankHighlightRectangle = _rectFactory.Create(rectOfBlank);
+      _blankHighlightRectangle = _rectFactory.Create(GetBlankRect());
       _blankHighlightRectangle.SetColor(_alphaPurple);
       _blankHighlightRectangle.ZIndex = _textWithBlank.ZIndex - 1;
       _blankHighlightRectangle.ChangeParentTo(_textWithBlank);
@@ -213,11 +212,18 @@
     }
 
     /// <summary>
-    /// GetTextRects gives a rectangle relative to the text, so the text's X and Y are added. First
-    /// throws if the blank marker is no longer in the text.
+    /// Rectangle of the first blank marker, relative to the text. First throws if the blank marker
+    /// is no longer in the text.
+    /// </summary>
+    private Rect GetBlankRect() {
+      return _textWithBlank.GetTextRects(SentenceBlank, 1).First();
+    }
+
+    /// <summary>
+    /// GetBlankRect gives a rectangle relative to the text, so the text's X and Y are added.
     /// </summary>
     private Rect GetBlankRectInWorldCoords() {
-      Rect rect = _textWithBlank.GetTextRects(SentenceBlank, 1).First();
+      Rect rect = GetBlankRect();
       rect.X += _textWithBlank.X;
       rect.Y += _textWithBlank.Y;
       return rect;
